The error page decides between a connection problem, an expired token and a real crash by looking only at the outermost exception. Failures that arrive wrapped, such as an AggregateException from a task or a TargetInvocationException around a NotConnectedException or WrongTokenException, are shown as generic crashes. Offline users then see the wrong page, and a crash report is sent for what is only a lost connection. The error page should look through wrapping and inner exceptions, so that it shows the same page and makes the same reporting decision whether or not the failure arrives wrapped.

Today `Exception(Exception e, Signal abortSignal)` makes two decisions from `e` alone. It sends a crash report unless `e.GetType()` is exactly `NotConnectedException`. It then sets `type`, which starts as "Exception", with `is` tests on `e` and checks on `e.Message`. Inner exceptions are never consulted. Async code is where this matters most. A failure that comes out of `Task.Wait` or `Task.Result`, or out of a reflective call, reaches this method wrapped. The outer type is then AggregateException or TargetInvocationException, and neither matches any branch.

Here is a concrete case. An AggregateException whose single inner exception is a NotConnectedException currently produces a crash report and the page type "Exception". With the new lines it produces no report and the type "Connection". A TargetInvocationException around a WrongTokenException goes from "Exception" to "WrongToken". The logout offer on that page is what such a user needs, so that case matters too.

I want one place that builds the list of exceptions to inspect, and one place that turns that list into a type. `Unwrap` walks breadth-first from `e`. It follows every entry of `AggregateException.InnerExceptions`, and for any other exception it follows `InnerException`. `Classify` applies the existing rules to the whole list. I keep the existing precedence. A NotConnectedException anywhere in the chain wins. Next comes a WrongTokenException anywhere. Next, any HttpRequestException whose own message lacks "Server Error" gives Connection. Then any message containing "Unable to read data from the transport connection" gives Connection. Anything else is "Exception". Moving this out of the method body also removes the mutable `type` variable, which the method only ever assigned at its declaration and in that one block.

I considered calling `GetBaseException()` and classifying only that. It is simpler, but it loses information. For an AggregateException with several inner exceptions it returns the aggregate itself, so nothing improves. It also discards the HttpRequestException layer, whose message is exactly what the "Server Error" rule reads. Checking every level keeps the current rules meaningful at whatever depth they apply.

The crash-report condition becomes "no exception in the chain has exactly the type NotConnectedException". This keeps today's deliberate distinction that subclasses of NotConnectedException are still reported even though they classify as Connection. The comment describing that has to be rewritten, because it talks about "the later is check" on `e`, and that check no longer exists in this form. The report itself still receives the outer `e`, so the stack trace collected does not change. `vm.Exception` also stays the outer exception, so whatever the view shows of it does not change.

There are edge cases to note. A null `e` currently throws a NullReferenceException from `e.GetType()`. I do not want to quietly turn that into sending a crash report for null. So `Unwrap` adds the root without a null check and immediately reads `current.InnerException`, which still throws for a null root. Inner entries are enqueued only when they are non-null and not already in the list. This keeps an unusual self-referencing chain from looping forever.

One combination now classifies differently from before, even without wrapping in the usual sense. Take an HttpRequestException with message "Response status code does not indicate success: 500 (Internal Server Error)." whose inner IOException says "Unable to read data from the transport connection". Today it stays "Exception", because only the outer message is read. With the new lines the inner message matches and it becomes "Connection". I think that is the right reading, since the transport broke underneath. It is still a visible change, though, so the task names "inner exceptions" explicitly.

The only new dependency is `List<T>` and `Queue<T>`, which need `System.Collections.Generic`. `AggregateException` is already in `System`. Callers are unaffected in signature. The base controller passes its `e` and `abortSignal` straight through, and the tests call `new ErrorController().Exception(e, new Signal())` and read the page's "action" resource. Unwrapped inputs give exactly the same type as before, because each rule checked against a one-element list is the old rule.

A test should pin down several things. An AggregateException around a NotConnectedException yields the Connection page. A TargetInvocationException around a WrongTokenException yields WrongToken. An InvalidOperationException("kaputt") still yields Exception. An HttpRequestException with "Server Error" in its message and no inner exception also still yields Exception. If the test double for Analytics allows it, the test should also check that the wrapped NotConnectedException case sends no crash report.

@@ -4,6 +4,7 @@
  * and texts, then classifies the error as "Connection", "WrongToken" or "Exception" for Page.
  */
 using System;
+using System.Collections.Generic;
 using TELSALIA.Library.Interfaces;
 using TELSALIA.Library;
 using TELSALIA.Core.Forms.ViewModels;
@@ -17,14 +18,17 @@
 	{
 		public Page Exception(Exception e, Signal abortSignal = null)
 		{
-			// The exact type check means subclasses of NotConnectedException are still reported,
-			// though the later is check classifies them as Connection.
-			if (e.GetType() != typeof(NotConnectedException))
+			// Wrapping exceptions (AggregateException from tasks, TargetInvocationException and the
+			// like) hide the actual cause, so reporting and classification look at the whole chain.
+			List<Exception> chain = Unwrap(e);
+
+			// Reporting is skipped only for an exception of exactly type NotConnectedException
+			// somewhere in the chain; subclasses are still reported, though Classify counts them
+			// as Connection.
+			if (!chain.Exists(x => x.GetType() == typeof(NotConnectedException)))
 				Analytics.SendCrashReport(e);
 
 			IConnectedApp app = Application.Current as IConnectedApp;
-
-			string type = "Exception";
 
 			ExceptionViewModel vm = new ExceptionViewModel();
 			vm.Exception = e;
@@ -52,23 +56,50 @@
 			vm["strChecksignal"] = Texts._("Signal an Ihrem Standort prüfen") + Environment.NewLine;
 
 
-			if (e is NotConnectedException) type = "Connection";
-			else if (e is WrongTokenException) type = "WrongToken";
-			else // Check server errors
-			{
-				// For example, an HttpRequestException whose message includes "Internal Server
-				// Error" keeps the type Exception, while other HTTP failures count as Connection.
-				if (e is System.Net.Http.HttpRequestException)
-				{
-					if (!e.Message.Contains("Server Error"))
-						type = "Connection";
-				}
-
-				if (e.Message.Contains("Unable to read data from the transport connection"))
-					type = "Connection";
-			}
+			string type = Classify(chain);
 
 			return Page(vm, type);
 		}
+
+		// Lists the exception followed by its inner exceptions, breadth-first, following every
+		// inner exception of an AggregateException.
+		static List<Exception> Unwrap(Exception e)
+		{
+			List<Exception> chain = new List<Exception>();
+			Queue<Exception> pending = new Queue<Exception>();
+			pending.Enqueue(e);
+			while (pending.Count > 0)
+			{
+				Exception current = pending.Dequeue();
+				chain.Add(current);
+				AggregateException aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					foreach (Exception inner in aggregate.InnerExceptions)
+						if (inner != null && !chain.Contains(inner))
+							pending.Enqueue(inner);
+				}
+				else if (current.InnerException != null && !chain.Contains(current.InnerException))
+					pending.Enqueue(current.InnerException);
+			}
+			return chain;
+		}
+
+		static string Classify(List<Exception> chain)
+		{
+			if (chain.Exists(x => x is NotConnectedException)) return "Connection";
+			if (chain.Exists(x => x is WrongTokenException)) return "WrongToken";
+
+			// Check server errors
+			// For example, an HttpRequestException whose message includes "Internal Server
+			// Error" keeps the type Exception, while other HTTP failures count as Connection.
+			if (chain.Exists(x => x is System.Net.Http.HttpRequestException && !x.Message.Contains("Server Error")))
+				return "Connection";
+
+			if (chain.Exists(x => x.Message.Contains("Unable to read data from the transport connection")))
+				return "Connection";
+
+			return "Exception";
+		}
 	}
 }
